The gaze test only covers a target being entered from nothing and left for nothing. A user looking around usually sweeps from one hotspot straight onto a neighbour, and no check says that the old one is left and the new one entered. Cover that move, with the two targets standing apart in the scene, and check that switching the device off leaves only the current target.

The gaze case that is there finishes by setting `Host.gazeTarget` to null, stepping, and expecting `rayOut` to be 2. That is a departure into empty space. Going directly from one collider to another is a different situation, because the device has to let go of one reaction and take up another without ever seeing an empty gaze. A device that only raises the leave event when nothing is hit would satisfy that ending and still leave a hotspot highlighted after the user has moved on to the next.

The setup is slightly in the way too. `Target` takes a name and hands back a collider, but it always places the object at `new Vector3(0, 0, 5)`. Calling it twice gives two box colliders in exactly the same spot, which is a poor picture of two neighbouring hotspots. I give it an optional horizontal position with a default of 0. A call with just a name and the out argument still produces (0, 0, 5), while -2 and 2 produce (-2, 0, 5) and (2, 0, 5). The gaze itself is chosen through `Host.gazeTarget`, so the positions probably do not decide what is hit; they keep the scene honest. Placing the second object by hand in the test would also work, but it would split the placement between the helper and its caller.

For the assertions I compare all four counters together, in the order left in, left out, right in, right out. Separate checks on single counters could easily miss an event that lands on the wrong target. Looking at the left target should give (1, 0, 0, 0). Moving to the right one should give (1, 1, 1, 0): left entered once and left once, right entered once and still current. If the leave event were missing, the tuple would read (1, 0, 1, 0) and the comparison would fail, whereas a gaze that only ever goes to null cannot show that fault.

I step twice after the move. This way the same comparison also catches an enter or leave event that repeats while the gaze rests on the new target. The cost is that the test does not insist on the whole handover happening within a single step, nor on whether leaving comes before entering. I prefer not to pin either one, since nothing here states them as a requirement.

The last part is disabling the device while the right target is current. Only the right leave count should rise, giving (1, 1, 1, 1); a device that still remembered the left target would push that one to 2. I then clear the gaze and step once more, expecting the same tuple, so that a switched-off device does not announce the departure a second time. I expect the device to meet all of this already, but that has to be confirmed by running the test.

@@ -8,10 +8,11 @@
 {
     public class InputTests : GalvaRioTestBase
     {
-        private RayInputReaction Target(string name, out Collider collider)
+        private RayInputReaction Target(string name, out Collider collider, float x = 0)
         {
             var go = new GameObject(name);
-            go.transform.position = new Vector3(0, 0, 5);
+            // x sets targets side by side, so that two of them do not share one spot.
+            go.transform.position = new Vector3(x, 0, 5);
             collider = go.AddComponent<BoxCollider>();
             var reaction = go.AddComponent<RayInputReaction>();
             // Each event is created only if it is still null, so an event the component already
@@ -66,6 +67,36 @@
         }
 
         [Fact]
+        public void RayInput_GazeMovesStraightToAnotherTarget()
+        {
+            RayInputDevice device = Device();
+            RayInputReaction left = Target("left", out Collider leftCollider, -2);
+            RayInputReaction right = Target("right", out Collider rightCollider, 2);
+            int leftIn = 0, leftOut = 0, rightIn = 0, rightOut = 0;
+            left.onRayInEvent.AddListener(() => leftIn++);
+            left.onRayOutEvent.AddListener(() => leftOut++);
+            right.onRayInEvent.AddListener(() => rightIn++);
+            right.onRayOutEvent.AddListener(() => rightOut++);
+
+            Host.gazeTarget = leftCollider;
+            Host.Step();
+            Assert.Equal((1, 0, 0, 0), (leftIn, leftOut, rightIn, rightOut));
+
+            // The gaze is never empty in between; the second Step shows that nothing fires again.
+            Host.gazeTarget = rightCollider;
+            Host.Step();
+            Host.Step();
+            Assert.Equal((1, 1, 1, 0), (leftIn, leftOut, rightIn, rightOut));
+
+            // Disabling the device leaves the current target only, and leaves it once.
+            device.enabled = false;
+            Assert.Equal((1, 1, 1, 1), (leftIn, leftOut, rightIn, rightOut));
+            Host.gazeTarget = null;
+            Host.Step();
+            Assert.Equal((1, 1, 1, 1), (leftIn, leftOut, rightIn, rightOut));
+        }
+
+        [Fact]
         public void ScreenInput_ClickAndDragReachTheBoundReaction()
         {
             var device = new GameObject("screen").AddComponent<ScreenInputDevice>();
